The screen settings offer every resolution in a fixed list, whatever the monitor can show. On a 1366x768 laptop the dropdown still offers 2560x1440 and 3840x2160, and the first run forces 1920x1080, a window larger than the desktop. A saved resolution that no longer fits, for example after moving to a smaller monitor, is reapplied blindly. The dropdown should list only resolutions that fit the current display. First runs, and saves that no longer fit, should fall back to a fitting size. Existing saved preferences must keep their meaning.

Today `PopulateResolutionDropdown` writes one option for every entry in `resolutions`, so dropdown option i and `resolutions[i]` are always the same thing. `SetResolution` relies on that: it receives the dropdown index, looks it up directly in `resolutions` and stores the same number under "ResolutionPreference". `Init` also relies on it. It writes the saved number straight back into `resolutionDropDown.value`. On a first run it looks up 1920x1080 with `FindIndex` and applies that index unconditionally.

None of these paths asks the display anything. The list runs from 3840x2160 down to 1024x768, and every entry is offered and applied the same way. On a smaller screen the player can pick a resolution the monitor cannot show. The first-run default of 1920x1080 is also applied on machines whose desktop is smaller. Once an oversized value is saved, every later start takes the saved branch and applies it again. The settings screen is the only tool the player has to recover, and it keeps offering the same bad choices.

The main constraint is the stored format. "ResolutionPreference" holds a position in `resolutions`, and the existing comment says so. Players already have saves with those numbers. So whatever the dropdown shows, the number written to PlayerPrefs must stay a position in the full, unfiltered list. I will not reorder or shorten `resolutions` itself. Instead I keep a second list, `availableResolutionIndices`, that maps each dropdown option to its position in `resolutions`. Option i then shows `resolutions[availableResolutionIndices[i]]`. `SetResolution` translates the option back through this list before it applies and saves, and `Init` translates a saved position forward with `IndexOf`.

One alternative is to drop the hardcoded list and fill the dropdown from `Screen.resolutions` directly. That would break every existing save, because the saved numbers would point into a different list. It would also bring in refresh-rate duplicates and odd modes. Keeping the curated list and filtering it is the smaller, safer step. The curated list stays the source of truth for what the game offers, and the display only decides which of those entries fit.

To judge what fits, I take the largest width and the largest height among `Screen.resolutions`. Some platforms report an empty array, and there I fall back to `Screen.currentResolution`. An entry fits when its x is at most the largest width and its y is at most the largest height. Taking the maxima separately is a bound, not an exact mode match. That is deliberate: windowed mode can use any size up to the desktop, so requiring an exact fullscreen mode would hide sizes that work fine in a window.

If the display reports nothing usable, every entry could be filtered out, including when both sources give zero. In that case I put every position back into the list, so the dropdown is never empty. This also guarantees that option 0 always exists, which the fallback logic depends on.

The fallback is needed in two places: the first run, and a saved position that no longer appears in the filtered list. For both I use one helper that returns a dropdown option. It returns the option for 1920x1080 if the display fits it, which keeps today's default wherever it was already sensible. Otherwise it returns the option with the largest area. Under the old code 1920x1080 was always found, so the `if (defaultResolutionIndex != -1)` guard never mattered. The new helper always returns a valid option because the list is never empty, so that guard goes away.

Take a display whose largest mode is 1920x1080. The entries that fit are positions 0 and 4 through 16. Positions 1 (3840x2160), 2 (2560x1440) and 3 (1920x1200) are dropped, the last because its height of 1200 exceeds 1080. That leaves fourteen options.

Now suppose a saved value of 5 (1600x900) on that display. Today the dropdown is set to 5, `SetResolution(5)` applies 1600x900 and saves 5. With the change, `IndexOf(5)` gives option 2. Setting the dropdown to 2 runs `SetResolution(2)`, which maps back to position 5, applies 1600x900 and saves 5 again. The saved value is unchanged.

With a saved value of 2 on the same display, today the game reapplies 2560x1440. With the change, `IndexOf(2)` is -1, so the fallback picks option 0, which is 1920x1080. That option is applied and saved as position 0.

On a 1366x768 laptop only positions 8, 9, 13, 14 and 16 fit. The heights of 1152x864 and 1280x800 exceed 768, so those are dropped. On a first run today the game forces 1920x1080. With the change, 1920x1080 is absent, and the largest area is 1366x768 at option 0, so that is applied and saved as position 8.

The event wiring needs care. The listeners are registered before the saved values are assigned, so assigning `resolutionDropDown.value` already runs `SetResolution` whenever the value changes. In the fallback paths I also call `SetResolution` explicitly, as the first-run path already does. The fallback is often option 0, which a fresh dropdown already shows, so no change event would fire. The explicit call makes sure the fitting size is both applied and saved, and the next start then takes the normal saved branch. When the value does change, the resolution is applied twice with the same arguments, which is harmless. For a saved value that maps to option 0, the behaviour matches today: no event, and the engine restores the resolution itself. A corrupt saved value outside the list used to be clamped by the dropdown to the first or last option. Now it simply misses in `IndexOf` and takes the fitting fallback.

Window mode handling stays as it is. The saved branch still reads "WindowModePreference" after the resolution and sets the toggle and `Screen.fullScreen`. The first-run branch still forces windowed mode without saving it. `SetResolution` still passes the current `Screen.fullScreen`. The only thing that changes in `SetResolution` is the extra translation step, and its parameter is now named for what it is: a dropdown option. The comment in `PopulateResolutionDropdown` claiming that option i shows `resolutions[i]` becomes false, so it has to describe the mapping instead. The first-run comment that says 1920x1080 is index 0 also needs rewording, because the default is now whatever the helper chooses. The title scene only adds the component and lets `Start` call `Init`, so nothing on the caller side changes.

A test should pin down four things. First, that options and `availableResolutionIndices` stay aligned for a given display limit. Second, that a saved position survives a round trip through the dropdown unchanged. Third, that an unfitting saved position is replaced by the fallback and re-saved. Fourth, that an empty mode list still yields all seventeen options rather than none.

@@ -33,6 +33,9 @@
         new Vector2Int(1152, 864),
         new Vector2Int(1024, 768),
     };
+    // Positions in resolutions that fit the current display, in dropdown order:
+    // dropdown option i shows resolutions[availableResolutionIndices[i]]
+    private List<int> availableResolutionIndices = new List<int>();
     public TMP_Dropdown resolutionDropDown;
     public Toggle windowModeToggle;
 
@@ -67,8 +70,22 @@
         // saves select.
         if (savedResolutionIndex != -1)
         {
-            // Apply saved resolution
-            resolutionDropDown.value = savedResolutionIndex;
+            // The dropdown only lists fitting resolutions, so translate the saved position
+            int savedOption = availableResolutionIndices.IndexOf(savedResolutionIndex);
+            if (savedOption != -1)
+            {
+                // Apply saved resolution
+                resolutionDropDown.value = savedOption;
+            }
+            else
+            {
+                // The saved resolution does not fit this display; switch to a fitting one and
+                // save that instead. The explicit call covers the case where the dropdown already
+                // shows the fallback option and raises no change event.
+                int fallbackOption = GetFallbackOption();
+                resolutionDropDown.value = fallbackOption;
+                SetResolution(fallbackOption);
+            }
 
             // Load and apply saved fullscreen/windowed mode
             bool isFullScreen = PlayerPrefs.GetInt("WindowModePreference", 1) == 1;
@@ -79,16 +96,14 @@
         }
         else
         {
-            // Apply default 1920x1080 resolution on first run
-            int defaultResolutionIndex = resolutions.FindIndex(res => res.x == 1920 && res.y == 1080);
-            if (defaultResolutionIndex != -1)
-            {
-                resolutionDropDown.value = defaultResolutionIndex;
-                // 1920x1080 is index 0, which a fresh dropdown already shows, so assigning it may
-                // raise no change event; the explicit call applies and saves it either way, and
-                // later runs take the saved branch.
-                SetResolution(defaultResolutionIndex);
-            }
+            // Apply default 1920x1080 resolution on first run, or the largest fitting one when
+            // the display is smaller
+            int defaultOption = GetFallbackOption();
+            resolutionDropDown.value = defaultOption;
+            // The default is often option 0, which a fresh dropdown already shows, so assigning it
+            // may raise no change event; the explicit call applies and saves it either way, and
+            // later runs take the saved branch.
+            SetResolution(defaultOption);
 
             // Set default display mode to windowed
             windowModeToggle.isOn = false;
@@ -104,20 +119,91 @@
     private void PopulateResolutionDropdown()
     {
         resolutionDropDown.ClearOptions();
+
+        // Keep only resolutions that fit within the current display
+        Vector2Int limit = GetDisplayLimit();
+        availableResolutionIndices.Clear();
+        for (int i = 0; i < resolutions.Count; i++)
+        {
+            if (resolutions[i].x <= limit.x && resolutions[i].y <= limit.y)
+            {
+                availableResolutionIndices.Add(i);
+            }
+        }
+
+        // Never leave the dropdown empty, e.g. when the display reports nothing usable
+        if (availableResolutionIndices.Count == 0)
+        {
+            for (int i = 0; i < resolutions.Count; i++)
+            {
+                availableResolutionIndices.Add(i);
+            }
+        }
+
         List<string> options = new List<string>();
-        foreach (var resolution in resolutions)
-        {
-            // Option i shows resolutions[i], e.g. "2560x1440" at index 2.
+        foreach (int index in availableResolutionIndices)
+        {
+            // Option i shows resolutions[availableResolutionIndices[i]]
+            Vector2Int resolution = resolutions[index];
             options.Add($"{resolution.x}x{resolution.y}");
         }
         resolutionDropDown.AddOptions(options);
     }
 
     /// <summary>
+    /// Largest width and height the current display reports
+    /// </summary>
+    private Vector2Int GetDisplayLimit()
+    {
+        Vector2Int limit = Vector2Int.zero;
+        foreach (Resolution supported in Screen.resolutions)
+        {
+            limit.x = Mathf.Max(limit.x, supported.width);
+            limit.y = Mathf.Max(limit.y, supported.height);
+        }
+
+        // Some platforms report no modes; fall back to the desktop resolution
+        if (limit.x == 0 || limit.y == 0)
+        {
+            limit = new Vector2Int(Screen.currentResolution.width, Screen.currentResolution.height);
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Dropdown option to use when no usable saved resolution exists:
+    /// 1920x1080 when the display fits it, otherwise the largest listed resolution
+    /// </summary>
+    private int GetFallbackOption()
+    {
+        int bestOption = 0;
+        int bestArea = -1;
+        for (int option = 0; option < availableResolutionIndices.Count; option++)
+        {
+            Vector2Int resolution = resolutions[availableResolutionIndices[option]];
+            if (resolution.x == 1920 && resolution.y == 1080)
+            {
+                return option;
+            }
+
+            int area = resolution.x * resolution.y;
+            if (area > bestArea)
+            {
+                bestOption = option;
+                bestArea = area;
+            }
+        }
+        return bestOption;
+    }
+
+    /// <summary>
     /// Apply new resolution setting and save preference
     /// </summary>
-    private void SetResolution(int resolutionIndex)
-    {
+    private void SetResolution(int optionIndex)
+    {
+        // Dropdown options only list fitting resolutions; map back to the position in resolutions,
+        // which is what gets saved
+        int resolutionIndex = availableResolutionIndices[optionIndex];
         Vector2Int resolution = resolutions[resolutionIndex];
         // Keeps the current full-screen state; only width and height change.
         Screen.SetResolution(resolution.x, resolution.y, Screen.fullScreen);
